When an instruction's gate does not support resolving pins by name, looking up a connection throws InvalidCastException and aborts the write. Such a connection should be reported as a missing part connection, like any other that cannot be found, so that the failure is traceable.

GetConnection resolves negCon.ConnectionName to a pin ID by casting newPart.AsInstructionPart.Gate to IFLDLREFGate and calling GetLREFCallPinID on the result. The cast is unconditional, so a gate that lacks this interface raises InvalidCastException before the lookup begins. The method already has a way to report that a connection is not available: it sets isSuccessfully to false and logs ErrorKind.PartConnectionMissing with the part's UId and the connection name. The exception bypasses that path, and the log never says which pin was involved.

I want the gate type to be one more condition of the same lookup. A gate without the interface cannot turn a name into a pin ID, so for this part the named connection cannot be found, and PartConnectionMissing describes that accurately. Catching InvalidCastException around the call would be worse, because it could also hide a faulty cast inside GetLREFCallPinID. A separate error kind would have to be defined elsewhere and would give the reader of the log little more.

Take the connection name "IN1". With a gate that does not implement IFLDLREFGate, the present code throws. Afterwards lrefGate is null, TryGetConnection is not called, connection is null, and PartConnectionMissing is logged with "IN1". With a gate that does implement the interface, the same pin ID goes to TryGetConnection as today, and a connection that is found is handed out unchanged. A null Gate currently fails with NullReferenceException when the method is called on it; it will now take the same error path.

Because the lookup can be skipped, the out parameter needs a value beforehand, so connection starts as null. The comment about the throwing cast also has to change. A test should pin down three cases: an unsupported gate gives a null connection and one PartConnectionMissing error, a supported gate with an unknown pin still logs that error, and a supported gate with a known pin yields its connection without an error.

@@ -143,14 +143,18 @@
         protected override bool GetConnection(IFLDPart newPart, ConnectionToPartDataCurrent negCon, out IFLDPartConnection connection)
         {
             bool isSuccessfully = true;
+            connection = null;
             // The pin ID comes from the instruction gate by name, with no xml name conversion as
-            // in the call part writer; the cast throws InvalidCastException if the gate does not
-            // implement IFLDLREFGate.
-            var internalUId = ((IFLDLREFGate)newPart.AsInstructionPart.Gate).GetLREFCallPinID(negCon.ConnectionName);
-
-            // The lookup counts as found only when TryGetConnection succeeds and also returns a
-            // non-null connection.
-            if (!(newPart.AccessHelper.TryGetConnection(internalUId, out connection) && connection != null))
+            // in the call part writer. A gate that does not implement IFLDLREFGate cannot resolve
+            // pin names, so its connections are reported as missing below.
+            var lrefGate = newPart.AsInstructionPart.Gate as IFLDLREFGate;
+
+            // The lookup counts as found only when the gate can resolve the pin name and
+            // TryGetConnection succeeds and also returns a non-null connection.
+            bool isConnectionFound = lrefGate != null
+                && newPart.AccessHelper.TryGetConnection(lrefGate.GetLREFCallPinID(negCon.ConnectionName), out connection)
+                && connection != null;
+            if (!isConnectionFound)
             {
                 isSuccessfully = false;
                 LogPartError(ErrorKind.PartConnectionMissing, GetNewExtendedErrorInfo(null, PartData.UId, null, null, null, negCon.ConnectionName, null, null, null, null));
